The conversion of selection member edit values only works if every value travels with its matching Change flag, in both directions. Today the code makes that hard to check. For most fields the value and the flag sit far apart in a long list, and the list for the opposite direction is in a different method. A field that is half copied, or copied one way only, would compile and lose data silently. Please reorganise the field copying so that a missing half or a missing direction is easy to spot. Conversion results and the public methods must stay as they are.

The class carries one rule that matters more than any other: each value field has a matching Change flag, and both halves have to be copied together in both directions. The class summary says so, and a comment in ToServices84 repeats it as a warning to whoever adds a field next. The code itself does little to help a person follow that rule, and this is the weakness I want to address.

Each direction builds its target in an object initializer with twenty-two assignments, which is eleven fields times two. The first eight lines are values, from CompanyCategory to ContactPosition. The next eight are the flags of those same fields. After that the layout changes, and CompanyCountry, ContactJobTitle and CompanyOrgNr each appear with their flag directly below. So one list follows two conventions, probably because the last three fields came later.

The effect is that checking one of the first eight fields means matching a line against another one eight lines further down. CompanyName is the fourth line and ChangeCompanyName the twelfth. Nothing in between tells the reader whether a partner is absent. With the last three fields a missing flag would stand out at once, because the pair would visibly be broken. I want all eleven to read like those three.

The second half of the problem is the distance between directions. The warning about adding a field lives in ToServices84 and asks the reader to remember FromServices84 as well. The initializer there has no such comment of its own. Someone who starts from the inbound method sees a complete-looking list and, beyond a summary that calls the method the inverse of ToServices84, no reminder that the twin has to change with it.

The compiler does not catch either mistake. An object initializer that leaves out a property is perfectly legal, and the property simply keeps its default. The failure is therefore quiet: the object arrives, most of it is right, and one field has either a value without its flag or a flag without its value. For a type whose purpose is to say which fields to edit, that is a nasty kind of wrong.

My plan is to take both field lists out of the two public methods and put them next to each other at the end of the class, as two private overloads called CopyValuesAndFlags. One takes the CRM object as source and the Services84 object as target, the other the reverse. Inside each, every value stands directly above its Change flag, company fields first and the two contact fields after them, in the same order in both lists.

The obvious smaller alternative is to leave the initializers where they are and only reorder their lines. That would fix the pairing, but the two directions would still be apart, and the warning comment would still have to point from one method to another. With the lists adjacent, a single comment covers both, and comparing them is a matter of looking from one block to the next.

I also considered a single list that serves both directions. The two model types share property names, but nothing here suggests a common interface or base class, so one list would need reflection over names or a table of delegates. Reflection would trade a compile error on a renamed property for a runtime surprise, and a table would be harder to read than plain assignments. Two explicit lists keep the compiler's checking of names and types.

Moving from an initializer to assignments on an existing object is safe because the target is a reference type: the methods compare their source with null and return null, which they could not do with a plain struct. The helper therefore fills the very object that the public method goes on to return. Overload resolution is clear too, since the two parameter lists swap two different types.

The order around the custom step has to hold. CustomConverters.ToServices84 is called after the target is populated, and the comment above it says that it relies on this. I call the copy step right after construction and before that call, so the comment stays true. The inbound method gets the same shape, with its custom call still following the copying.

One thing does change in a strict sense: the order in which the properties are set. ChangeCompanyCategory is now set second instead of ninth, for instance. That would only matter if a setter had side effects or read another property. These look like plain data carriers, so it is probably irrelevant, but it is worth a quick check of both types. The set of assignments is the same twenty-two in each direction.

Take a CRM object with CompanyCode "A1", ChangeCompanyCode true and everything else at its default. Under the present lines ToServices84 hands the custom step a target with CompanyCode "A1" and ChangeCompanyCode true; under the new lines it hands over the same. Going back, a Services84 object with ContactJobTitle "Buyer" and ChangeContactJobTitle false yields exactly that pair both before and after. The value is copied even though its flag is false, and I keep it that way, because filtering on the flag would be a change of behaviour.

Some comments have to follow the code. The file header says that each single-object method builds its target in one object initializer, which stops being true, so it should describe the separate copy step instead. The summary on FromServices84 talks about reading the same field list, and that list no longer sits in the method. The warning about adding a field belongs with the lists themselves, and the class summary can say where they are.

A test worth having sets all eleven values to distinct, recognisable contents and converts in each direction, comparing value and flag field by field. For the flags it should turn on one at a time and expect only that one on the other side, since setting them all would hide a crossed pair. It would pass on the present code as well as on the new, which is the point: it pins that this reorganisation alters the layout and not the outcome.

@@ -1,8 +1,10 @@
 /*
  * Copies selection member edit values between the ZenreTix.CRM.Services model and the Services84
  * model, with one extension method for each direction and an array overload for each. Each
- * single-object method builds a new target in one object initializer, assigning every value and
- * its Change flag directly. It then passes both source and target to CustomConverters before
+ * single-object method creates a new target and fills it through a private copy method, where
+ * every value is assigned directly above its Change flag. The copy methods for the two directions
+ * stand together at the end of the class. The single-object method then passes both source and
+ * target to CustomConverters before
  * returning. The array overloads allocate a result of equal length and call the single-object
  * method for each slot. No state is shared between calls, so the methods can be called in any
  * order.
@@ -13,7 +15,8 @@
 
     /// <summary>
     /// Maps selection member edit values; each value field has a matching Change flag, and both
-    /// halves must be copied together in both directions.
+    /// halves must be copied together in both directions. The field lists for both directions are
+    /// in the two CopyValuesAndFlags overloads.
     /// </summary>
     public static class SelectionMemberEditValuesConverter
     {
@@ -30,33 +33,8 @@
                 return null;
             }
 
-            // When adding a field, add both the value and its Change flag here and in
-            // FromServices84, or one side will silently drop it.
-            var target = new SelectionMemberEditValues()
-            {
-                CompanyCategory = source.CompanyCategory,
-                CompanyBusiness = source.CompanyBusiness,
-                CompanyOurContact = source.CompanyOurContact,
-                CompanyName = source.CompanyName,
-                CompanyDepartment = source.CompanyDepartment,
-                CompanyNumber = source.CompanyNumber,
-                CompanyCode = source.CompanyCode,
-                ContactPosition = source.ContactPosition,
-                ChangeCompanyCategory = source.ChangeCompanyCategory,
-                ChangeCompanyBusiness = source.ChangeCompanyBusiness,
-                ChangeCompanyOurContact = source.ChangeCompanyOurContact,
-                ChangeCompanyName = source.ChangeCompanyName,
-                ChangeCompanyDepartment = source.ChangeCompanyDepartment,
-                ChangeCompanyNumber = source.ChangeCompanyNumber,
-                ChangeCompanyCode = source.ChangeCompanyCode,
-                ChangeContactPosition = source.ChangeContactPosition,
-                CompanyCountry = source.CompanyCountry,
-                ChangeCompanyCountry = source.ChangeCompanyCountry,
-                ContactJobTitle = source.ContactJobTitle,
-                ChangeContactJobTitle = source.ChangeContactJobTitle,
-                CompanyOrgNr = source.CompanyOrgNr,
-                ChangeCompanyOrgNr = source.ChangeCompanyOrgNr
-            };
+            var target = new SelectionMemberEditValues();
+            CopyValuesAndFlags(source, target);
 
             // Custom handling runs last so it sees the fully populated target.
             CustomConverters.ToServices84(source, target);
@@ -65,8 +43,8 @@
         }
 
         /// <summary>
-        /// Inverse of ToServices84. It reads the same field list from the Services84 side and
-        /// writes it to a new CRM object.
+        /// Inverse of ToServices84. It copies the same pairs of value and Change flag from the
+        /// Services84 side to a new CRM object.
         /// </summary>
         public static ZenreTix.CRM.Services.SelectionMemberEditValues FromServices84(this SelectionMemberEditValues source)
         {
@@ -76,31 +54,8 @@
                 return null;
             }
 
-            var target = new ZenreTix.CRM.Services.SelectionMemberEditValues()
-            {
-                CompanyCategory = source.CompanyCategory,
-                CompanyBusiness = source.CompanyBusiness,
-                CompanyOurContact = source.CompanyOurContact,
-                CompanyName = source.CompanyName,
-                CompanyDepartment = source.CompanyDepartment,
-                CompanyNumber = source.CompanyNumber,
-                CompanyCode = source.CompanyCode,
-                ContactPosition = source.ContactPosition,
-                ChangeCompanyCategory = source.ChangeCompanyCategory,
-                ChangeCompanyBusiness = source.ChangeCompanyBusiness,
-                ChangeCompanyOurContact = source.ChangeCompanyOurContact,
-                ChangeCompanyName = source.ChangeCompanyName,
-                ChangeCompanyDepartment = source.ChangeCompanyDepartment,
-                ChangeCompanyNumber = source.ChangeCompanyNumber,
-                ChangeCompanyCode = source.ChangeCompanyCode,
-                ChangeContactPosition = source.ChangeContactPosition,
-                CompanyCountry = source.CompanyCountry,
-                ChangeCompanyCountry = source.ChangeCompanyCountry,
-                ContactJobTitle = source.ContactJobTitle,
-                ChangeContactJobTitle = source.ChangeContactJobTitle,
-                CompanyOrgNr = source.CompanyOrgNr,
-                ChangeCompanyOrgNr = source.ChangeCompanyOrgNr
-            };
+            var target = new ZenreTix.CRM.Services.SelectionMemberEditValues();
+            CopyValuesAndFlags(source, target);
 
             // Mirrors the outbound call so extra mapping in both directions stays symmetric.
             CustomConverters.FromServices84(source, target);
@@ -157,5 +112,59 @@
         }
 
 
+        // The next two methods list the same fields in the same order, one method per direction.
+        // Add a new field to both, as a value with its Change flag directly below, or one side
+        // will silently drop it.
+        private static void CopyValuesAndFlags(ZenreTix.CRM.Services.SelectionMemberEditValues source, SelectionMemberEditValues target)
+        {
+            target.CompanyCategory = source.CompanyCategory;
+            target.ChangeCompanyCategory = source.ChangeCompanyCategory;
+            target.CompanyBusiness = source.CompanyBusiness;
+            target.ChangeCompanyBusiness = source.ChangeCompanyBusiness;
+            target.CompanyOurContact = source.CompanyOurContact;
+            target.ChangeCompanyOurContact = source.ChangeCompanyOurContact;
+            target.CompanyName = source.CompanyName;
+            target.ChangeCompanyName = source.ChangeCompanyName;
+            target.CompanyDepartment = source.CompanyDepartment;
+            target.ChangeCompanyDepartment = source.ChangeCompanyDepartment;
+            target.CompanyNumber = source.CompanyNumber;
+            target.ChangeCompanyNumber = source.ChangeCompanyNumber;
+            target.CompanyCode = source.CompanyCode;
+            target.ChangeCompanyCode = source.ChangeCompanyCode;
+            target.CompanyCountry = source.CompanyCountry;
+            target.ChangeCompanyCountry = source.ChangeCompanyCountry;
+            target.CompanyOrgNr = source.CompanyOrgNr;
+            target.ChangeCompanyOrgNr = source.ChangeCompanyOrgNr;
+            target.ContactPosition = source.ContactPosition;
+            target.ChangeContactPosition = source.ChangeContactPosition;
+            target.ContactJobTitle = source.ContactJobTitle;
+            target.ChangeContactJobTitle = source.ChangeContactJobTitle;
+        }
+
+        private static void CopyValuesAndFlags(SelectionMemberEditValues source, ZenreTix.CRM.Services.SelectionMemberEditValues target)
+        {
+            target.CompanyCategory = source.CompanyCategory;
+            target.ChangeCompanyCategory = source.ChangeCompanyCategory;
+            target.CompanyBusiness = source.CompanyBusiness;
+            target.ChangeCompanyBusiness = source.ChangeCompanyBusiness;
+            target.CompanyOurContact = source.CompanyOurContact;
+            target.ChangeCompanyOurContact = source.ChangeCompanyOurContact;
+            target.CompanyName = source.CompanyName;
+            target.ChangeCompanyName = source.ChangeCompanyName;
+            target.CompanyDepartment = source.CompanyDepartment;
+            target.ChangeCompanyDepartment = source.ChangeCompanyDepartment;
+            target.CompanyNumber = source.CompanyNumber;
+            target.ChangeCompanyNumber = source.ChangeCompanyNumber;
+            target.CompanyCode = source.CompanyCode;
+            target.ChangeCompanyCode = source.ChangeCompanyCode;
+            target.CompanyCountry = source.CompanyCountry;
+            target.ChangeCompanyCountry = source.ChangeCompanyCountry;
+            target.CompanyOrgNr = source.CompanyOrgNr;
+            target.ChangeCompanyOrgNr = source.ChangeCompanyOrgNr;
+            target.ContactPosition = source.ContactPosition;
+            target.ChangeContactPosition = source.ChangeContactPosition;
+            target.ContactJobTitle = source.ContactJobTitle;
+            target.ChangeContactJobTitle = source.ChangeContactJobTitle;
+        }
     } //class
 } //ns
